The magenta menu background changes its additive color in hard jumps. A spark starts near full strength, although its opening part is meant to be a fade-in. When painting on magenta begins or ends, the color snaps between the spark cycle and the sine pulse. Spark time also keeps running while painting, so a spark under way is cut off afterwards.

Sparks should rise from the base color, peak, then fall back. A restarted spark should carry on from its current brightness. The cycle should pause during painting, and both switches should fade over an adjustable time.

The color in UpdateSparking comes from two unrelated sources. While HasPaintedOnMagenta is false, a spark cycle decides the amount passed to SetLightingColor, or SetBaseColor is called between sparks. While it is true, the amount is a sine of Time.time plus noise. Nothing connects the two, so the color goes from one to the other within a single update. The scroll speed already has currentMagentaFactor to ease it, so the color is the part that looks abrupt.

The spark itself has a similar problem at its start. The branch commented as the fade-in computes cyclicSparkingPerc as the distance to the end of the fade-in, divided by the length of the fade-in. That ratio is close to 1 just after the spark begins and reaches 0 when the fade-in ends. The cyclic share therefore fades out where it should fade in, and the final multiplication by sparkingPerc is also strongest at the start.

The example already in the comments makes this concrete: a spark of 0.2 s, a fade-in share of 0.2, and cyclic and random amounts of 0.05 each. At 0.01 s the cyclic ratio is 0.75 and sparkingPerc is 0.95, so the amount lies between about 0.036 and 0.083. At 0.04 s, where the fade-in is over, it lies between 0.008 and 0.048. The update before the spark shows the base color, so the spark appears as a step up followed by a decline.

I want one envelope for the whole spark instead: 0 at the start, 1 at the end of the fade-in, and 0 again at the end of the spark. Both the cyclic amount and the noise are multiplied by it. With the same values, 0.01 s gives a level of 0.25 and an amount from 0.0125 to 0.025. At 0.04 s the level is 1 and the amount lies between 0.05 and 0.1, and at 0.1 s the level is 0.625, giving 0.03125 to 0.0625.

This does alter the look in the middle of a spark, where the present result at 0.1 s is 0.0125 to 0.0375. I accept that, because the top of the range stays where it is: a spark at its very start today approaches 0.05 to 0.1 as well. The peak moves to the end of the fade-in. Simply inverting cyclicSparkingPerc would be smaller, but the noise would still begin at full strength and the cyclic share would fall from 1 to 0.2, with the default fade-in share, as soon as the fade-in ended, which is another jump.

Restarting a spark needs care once such an envelope exists. Today a restart sets currentTime to 0, which under the new shape would drop the color to the base in the middle of a spark. I place the timer inside the new spark's fade-in at the point that matches the current level. A level of 0.625 with a newly drawn length of 0.3 s and the same fade-in share puts the timer at 0.0375 s of a 0.06 s fade-in, which is again 0.625. The light then rises from where it is.

The spark timer is the next thing to settle. The header comment says that spark timing pauses while painting on magenta, but currentTime is advanced before the painting check, and the comment beside it admits as much. Take a spark of 0.2 s that is interrupted at 0.1 s. If the timer stands at 3.1 s on the first update after painting, the spark normally ends there and then, whatever share of it was left.

There is a worse variant of that case. On the same update sparkingPerc is 14.5, because it is an absolute distance over the spark length. If the restart chance hits, SetBaseColor is not reached and the amount already passed on stands: with no noise that is (1 − 14.5) × 0.05 × 14.5, about −9.8. It is rare, but it is a large color error for one update. Advancing the timer only while not painting removes the cause, and a level of 0 for any time at or past the end keeps the envelope bounded.

For the switch between the two sources I keep a blend from 0 to 1 that moves at a constant rate toward 1 while painting and toward 0 otherwise. The spark amount lives in a field and holds its last value while the cycle is paused. The fade then leaves from the color that was last computed, and when painting stops it returns to a cycle that continues from the same point. If painting starts or stops halfway through a fade, the blend just turns around.

The obvious alternative is to derive the blend from currentMagentaFactor, since it already eases. That ties the color to the speed setting: with magentaSpeedFactor at 1 the factor never leaves 1, and the pulse would vanish entirely, whereas today it shows regardless of the speed. A separate rate avoids that. I express it per second, like the existing transition, and default it to 2, so a full fade takes half a second. It needs no division, so a zero frame time is harmless.

As an example of the switch, suppose the background is between sparks, the sine is at 1, the cyclic amount is 0.05 and the noise happens to be 0. Today the first painting update applies 0.05 at once. With a frame of 0.02 s the blend is 0.04 on that update, so the amount is 0.002, and it follows the pulse fully after 25 such frames. Noise is still drawn each update, so the flicker remains by design and only its share grows.

The base color path deserves to stay explicit. The mode decides how SetLightingColor combines the colors, and a mode it does not handle probably leaves the material untouched. I therefore still call SetBaseColor whenever the blend is 0 and the spark amount is 0, which covers the idle phase and the update that ends a spark. A fade-in share above 1 is clamped, and a spark of zero length gets level 0 before any division happens.

Reset has to clear both new values along with the factors, otherwise a menu that is reset during a fade would begin with a leftover tint. The program creates two background objects with this component, BackgroundMagentaDark1 and BackgroundMagentaDark2. Each keeps its own spark cycle and blend, and since they probably ask the same brush manager, their fades should run together. No public member is renamed, so existing scene values should keep loading.

A test should pin the envelope at the start, at the end of the fade-in, halfway and at the end, using the 0.2 s example. It should check that a restart keeps the level, that currentTime does not move while painting, and that the amount never leaves the range set by the spark amounts after a long painting session. For the switch, the first update should stay close to the previous color, and a completed fade should match the pulse alone. The noise can be set to 0 to make these exact.

@@ -3,8 +3,9 @@
  * randomised speeds and flashes an additive color in timed spark cycles. Reset seeds speeds,
  * tilings and timers, and Initialize fixes the depth at zPosition. While the brush manager reports
  * painting on magenta, speed drift and spark timing pause. In that state scrolling is sped up by a
- * factor that eases toward magentaSpeedFactor, and the color pulses with a sine of game time. All
- * changes go to the renderer's own material instance.
+ * factor that eases toward magentaSpeedFactor, and the color fades from the spark cycle to a pulse
+ * on a sine of game time; it fades back once painting stops. All changes go to the renderer's own
+ * material instance.
  */
 using UnityEngine;
 
@@ -62,6 +63,17 @@
 	private float targetMagentaFactor;
 	private float currentMagentaFactor;
 	
+	/// <summary>
+	/// Share of the fade between spark cycle and magenta pulse covered per second; 2 makes a full
+	/// fade last half a second.
+	/// </summary>
+	public float magentaColorFadeSpeed = 2f;
+	
+	// From 0 (only the spark cycle is shown) to 1 (only the magenta pulse is shown).
+	private float currentMagentaBlend;
+	// Color amount of the spark cycle; keeps its last value while the cycle is paused.
+	private float currentSparkAmount;
+	
 	public float tiling1 = 6f;
 	public float tiling2 = 8f;
 	
@@ -98,6 +110,8 @@
 		
 		targetMagentaFactor = 1;
 		currentMagentaFactor = 1;
+		currentMagentaBlend = 0f;
+		currentSparkAmount = 0f;
 		
 		sparking = false;
 		currentTime = 0f;
@@ -269,54 +283,50 @@
 	}
 	
 	//----------------------------------------
+	// Brightness of the current spark, from 0 to 1: it rises during the first cyclicFadeInTimePerc
+	// of the spark and then falls back to 0 at its end. Example: spark 0.2 s, fade 0.2, gives 0.25
+	// at 0.01 s, 1 at 0.04 s and 0.625 at 0.1 s.
+	private float GetSparkLevel()
+	{
+		// Also covers a spark of zero length, so nothing below divides by zero
+		if (currentTime >= currentSparkTime)
+			return 0f;
+		
+		float fadeInTime = Mathf.Clamp01(cyclicFadeInTimePerc) * currentSparkTime;
+		
+		// We are in the fade-in part of the sparking time
+		if (currentTime < fadeInTime)
+			return currentTime / fadeInTime;
+		
+		return (currentSparkTime - currentTime) / (currentSparkTime - fadeInTime);
+	}
+	
+	//----------------------------------------
 	private void UpdateSparking()
 	{
-		// The timer keeps advancing while painting on magenta, so once painting stops the current
-		// phase usually ends on the next update.
-		currentTime += Time.deltaTime;
-		
-		if (!brushManager.HasPaintedOnMagenta())
-		{
+		bool painting = brushManager.HasPaintedOnMagenta();
+		
+		currentMagentaBlend = Mathf.MoveTowards(currentMagentaBlend, painting ? 1f : 0f, Time.deltaTime * magentaColorFadeSpeed);
+		
+		// While painting on magenta the spark cycle stands still, and it goes on from the same
+		// point once painting stops.
+		if (!painting)
+		{
+			currentTime += Time.deltaTime;
+			
 			// If the sparking, the Lighting will be added
 			if (sparking)
 			{
-				// Percentage of lighting added (while going up and down, if we pass the midpoint of the sparking time)			
-				float sparkingPerc = Mathf.Abs(currentSparkTime - currentTime) / currentSparkTime;
-				
-				// sparkingPerc falls from 1 at the start of a spark to 0 at its end. During the
-				// first cyclicFadeInTimePerc of the spark, the cyclic share falls from full to 0;
-				// after that it rises as 1 − sparkingPerc. Example: spark 0.2 s, fade 0.2, cyclic
-				// 0.05, random 0.05, at 0.1 s: 0.5 × 0.05 plus up to 0.05, then halved, gives
-				// 0.0125 to 0.0375.
-				float addColorPerc;
-				
-				// We are in the fade-in part of the sparking time
-				if (currentTime < (cyclicFadeInTimePerc * currentSparkTime))
-				{					
-					float cyclicSparkingPerc = Mathf.Abs(cyclicFadeInTimePerc * currentSparkTime - currentTime) / (cyclicFadeInTimePerc *currentSparkTime);
-					addColorPerc = (cyclicSparkingPerc) * cyclicSparkAmount + Random.value * randomSparkAmount;
-				}
-				else
-				{
-					addColorPerc = (1f - sparkingPerc) * cyclicSparkAmount + Random.value * randomSparkAmount;
-				}
-				
-				// If we have used the resparking effect, currentSparkTime would be 0
-				if (currentSparkTime > 0)
-					addColorPerc *= sparkingPerc;
-				
-				// Applied before the restart and end checks, so the last frame of a spark is still
-				// lit.
-				SetLightingColor(addColorPerc);
+				float sparkLevel = GetSparkLevel();
+				currentSparkAmount = sparkLevel * (cyclicSparkAmount + Random.value * randomSparkAmount);
 				
 				// Resparking chance
 				if (Random.value < resparkChance)
 				{
-					sparking = true; // Already true
-					currentTime = 0f; 
-					// A restart draws a new length and resets the timer without passing through
-					// the base color.
+					// A restart draws a new length and enters its fade-in at the level already
+					// reached, so the color rises from there instead of dropping to the base.
 					currentSparkTime = sparkTime + Random.value * sparkTimeVariance;
+					currentTime = sparkLevel * Mathf.Clamp01(cyclicFadeInTimePerc) * currentSparkTime;
 				}
 				
 				else if (currentTime >= currentSparkTime)
@@ -324,12 +334,12 @@
 					sparking = false;
 					currentTime = 0f;
 					
-					SetBaseColor();
+					currentSparkAmount = 0f;
 				}
 			}
 			else
 			{
-				SetBaseColor();
+				currentSparkAmount = 0f;
 				
 				// The idle threshold is redrawn on every update, so it varies from frame to frame
 				// between nonSparkTime and nonSparkTime plus nonSparkTimeVariance.
@@ -341,12 +351,21 @@
 				}
 			}
 		}
-		else
+		
+		if (currentMagentaBlend > 0f)
 		{
 			// The sine swings between positive and negative amounts, plus noise; negative amounts
 			// darken in Sum mode and lighten in Subtract mode.
-			float addColorPerc = Mathf.Sin(Time.time) *  cyclicSparkAmount + Random.value * randomSparkAmount;
-			SetLightingColor(addColorPerc);
+			float pulseAmount = Mathf.Sin(Time.time) * cyclicSparkAmount + Random.value * randomSparkAmount;
+			SetLightingColor(Mathf.Lerp(currentSparkAmount, pulseAmount, currentMagentaBlend));
+		}
+		else if (currentSparkAmount != 0f)
+		{
+			SetLightingColor(currentSparkAmount);
+		}
+		else
+		{
+			SetBaseColor();
 		}
 	}
 
